Only two tests check that the binding frees its JNI local references: the ConnectionStatus test and the test that passes a C# list to Java. Every other path goes unchecked. That covers Show and Close, each callback that Java sends into a C# override, each base call that an override makes back into Java, the lifecycle and panel methods, and the boolean answer of shouldTriggerAction. A leak on any of these paths, most likely around the message lists, would go unnoticed until the local reference table fills up in a real app. Every such path should fail its test as soon as it leaves a local reference behind.

The file drives the ConversationActivity binding from both sides through the JavaVM stand-in, which also exposes JavaVM.LocalReferences. Only two tests read that count. The ConnectionStatus test brackets ValueOf, Values and the failing ValueOf. The list test brackets the two plain list callbacks and the two that throw. Every other test only checks what arrived: the arguments the Java side kept, its ".calls" counts, and its "state" string.

That leaves the busiest paths unmeasured. In ConversationEventsFromJavaReachTheOverridesAndTheirBaseCallsReachJavaOnce, each JavaVM.Call crosses from Java into a RecordingActivity override and then back into Java through the base call. For onMessagesReceived and onMessagesReset that round trip turns a Java list into a C# one and then back again, which is exactly where a forgotten DeleteLocalRef would sit. Right now the loop asserts names, arguments and counts, and nothing would notice if LocalReferences rose by one on each list call.

I want a single check that any test can wrap around one call. The shape the existing tests use is: read LocalReferences, do the work, assert the count is unchanged. I'll move that into a small static helper next to Kept and Calls. It will take an Action, read the count, run the action, and assert equality. With it, each call in a loop can be measured on its own. I prefer that to one count around a whole loop, because a failure then points at the callback that leaked and not just at "somewhere in eleven calls".

The reason not to bracket whole tests, as the two existing ones do, is what sits between the calls. The tests also call JavaVM.New, Kept, Calls and JavaVM.Field. Those are setup and inspection, not binding paths under test, and counting them would mix stand-in bookkeeping into the measurement. Wrapping only the call keeps the measurement to what the binding does. I'll leave the two existing tests as they are: they already count exactly the calls they mean to, and rewriting them would add nothing.

Applying the helper is mostly a swap of the bare call for the wrapped one. In the events loop, JavaVM.Call (activity, name, signature, args) goes inside a lambda, and the assertions after it stay untouched, so Last(), Kept and the ".calls" count still run after each call. In the plain-activity loop, the tuple already holds an Action, so the helper takes call directly. That loop is where the C# List<Message> becomes a java/util/ArrayList. The existing last assertion shows the Java side keeps that list, so what has to balance is our local handle to it, not the object itself.

The panel test gets the same treatment on both halves. Java calls the eight "()V" methods into RecordingActivity, and the plain activity calls them from C#. The lifecycle test gets it for the four Java calls inside the Select lambda and for the four plain calls in its for loop. In the Select lambda the measured call still runs before JavaVM.Field reads "state", so the kept states and their order are unchanged. These paths carry no arguments, so a leak there would have to come from the method-ID or class lookup. That is cheap to check and easy to get wrong in generated bindings.

Some paths are not reached by any loop and need a new test. These are Show with and without flags, Close with an activity shown and Close with nothing shown, shouldTriggerAction returning a boolean to Java, the plain ShouldTriggerAction, and onMessagesReceived from Java with a null list. I'll make all the wrappers and Java objects first, so that only the calls are measured. Inside the lambdas I'll keep the value checks the other tests already rely on: Java gets true from a RecordingActivity whose Answer is true, and the plain activity answers true from its Java body. That way the measured call is also known to have taken the path it claims. The Show calls are followed by Close, like in the Show test, so the static "shown" is null again for the Close test.

Take onMessagesReceived from Java with two messages as an example. Under the present lines, suppose the override path kept one local reference to the incoming java list. After the call, LocalReferences would be one higher than before, and the loop would pass anyway, since it checks only names, arguments and ".calls". Under the new lines the helper compares the earlier value with the later one, which is one higher, and Assert.Equal fails on that very call.

As a second example, take the second Close in the new test. Per the Close test, with nothing shown Close must not reach the stopped activity. It probably still reads the static field through JNI to find that out. If it forgot to free that read, the count would rise by one on each such Close. The new test catches that, while the Close test only checks the onStop count.

There are a few edge cases. If the action throws, the helper never reaches its assertion, and the exception fails the test on its own, which is what I want. The throwing paths are already measured in the list test with Assert.Throws inside the bracket. The null list from Java yields no Java object to wrap, so the count should not move. The existing null-list test checks only that the override and the base call see null, so measuring it here adds the missing half. I pass null from Java only, not from C#, because no test so far shows how the C# side treats a null list, and I don't want to build a check on a guess.

The file header already explains that tests comparing LocalReferences check for leftover references. I'll extend that sentence to mention the helper and the fact that calls in both directions are now measured, so a reader of the header knows where to look. No other comment becomes false: the comment about Last() still describes the override the call reached, because the wrapped call still runs before it.

Nothing outside this file changes, and no check is dropped or loosened. Every existing assertion runs exactly as before, only with one more check around the call it follows. The stand-in's JavaVM.Call probably balances its own references, though no existing bracketed test uses it. If it does not, the new checks will show that too, and that is worth knowing.

@@ -4,8 +4,9 @@
  * JavaVM.Field or StaticField read what the Java side recorded. That record is a callback's last
  * arguments, its ".calls" count, a "state" string, or the class's static "shown".
  * RecordingActivity, QuietActivity and RegisteredActivity let a test tell an override path from
- * the plain Java path. Tests that compare JavaVM.LocalReferences before and after check that no
- * local reference is left behind.
+ * the plain Java path. Tests that compare JavaVM.LocalReferences before and after, directly or
+ * through AssertLeavesNoLocalReference, check that no local reference is left behind, on calls
+ * from C# into Java and on calls from Java into the overrides alike.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
 	/// shows that a base call reached Java exactly once.
 	/// </summary>
 	static object Calls (Java.Lang.Object target, string callback) => JavaVM.Field (target, callback + ".calls");
+
+	/// <summary>
+	/// Runs one call and checks that JavaVM.LocalReferences is where it was before, so every local
+	/// reference the binding made on that path was freed before the call returned. Only the call
+	/// is measured, not the setup or the field reads around it.
+	/// </summary>
+	static void AssertLeavesNoLocalReference (Action action)
+	{
+		int live = JavaVM.LocalReferences;
+		action ();
+		Assert.Equal (live, JavaVM.LocalReferences);
+	}
 
 	/// <summary>
 	/// The same Java objects, the same items of a list, the same ints.
@@ -130,7 +143,9 @@
 			("onPaymentProcessed", "(" + Core + "MessageAction;" + Core + "PaymentStatus;)V", new object[] { JavaVM.New<MessageAction> (), JavaVM.New<PaymentStatus> () }),
 		};
 		foreach (var (name, signature, args) in calls) {
-			JavaVM.Call (activity, name, signature, args);
+			// The call runs the override and its base call into Java; neither may leave a local
+			// reference behind, least of all for the lists of onMessagesReceived and onMessagesReset.
+			AssertLeavesNoLocalReference (() => JavaVM.Call (activity, name, signature, args));
 			// Last() is the override this call reached; Kept then shows its base call passed the
 			// same arguments on to Java, and ".calls" being 1 shows it did so once.
 			Assert.Equal (name, activity.Calls.Last ().Name);
@@ -166,7 +181,8 @@
 			("onPaymentProcessed", () => activity.OnPaymentProcessed (action, null), new object[] { action, null }),
 		};
 		foreach (var (name, call, args) in calls) {
-			call ();
+			// Java keeps the list it is given, but our local reference to it must be gone.
+			AssertLeavesNoLocalReference (call);
 			AssertSameArguments (args, Kept (activity, name));
 			Assert.Equal (1, Calls (activity, name));
 		}
@@ -203,7 +219,7 @@
 		var names = new[] { "onBotsShown", "onBotsHidden", "onWebviewShown", "onWebviewHidden", "onStripeFragmentShown", "onStripeFragmentClose", "onPurchaseComplete", "onShadedAreaClick" };
 		var activity = new RecordingActivity ();
 		foreach (var name in names)
-			JavaVM.Call (activity, name, "()V");
+			AssertLeavesNoLocalReference (() => JavaVM.Call (activity, name, "()V"));
 		Assert.Equal (names, activity.Calls.Select (c => c.Name));
 		Assert.All (names, name => Assert.Equal (1, Calls (activity, name)));
 
@@ -211,7 +227,7 @@
 		// These run in the same order as names, so calls[i] matches names[i] for the count check.
 		var calls = new Action[] { plain.OnBotsShown, plain.OnBotsHidden, plain.OnWebviewShown, plain.OnWebviewHidden, plain.OnStripeFragmentShown, plain.OnStripeFragmentClose, plain.OnPurchaseComplete, plain.OnShadedAreaClick };
 		for (int i = 0; i < names.Length; i++) {
-			calls [i] ();
+			AssertLeavesNoLocalReference (calls [i]);
 			Assert.Equal (1, Calls (plain, names [i]));
 		}
 	}
@@ -225,7 +241,7 @@
 		// Reads state right after each call; for example, after onPause it must be "paused", which
 		// shows the base call of each override reached Java in the order sent.
 		var kept = names.Select (name => {
-			JavaVM.Call (activity, name, "()V");
+			AssertLeavesNoLocalReference (() => JavaVM.Call (activity, name, "()V"));
 			return JavaVM.Field (activity, "state");
 		}).ToArray ();
 		Assert.Equal (names, activity.Calls.Select (c => c.Name));
@@ -241,7 +257,7 @@
 		var plain = new ConversationActivity ();
 		var calls = new Action[] { plain.OnStart, plain.OnResume, plain.OnPause, plain.OnStop };
 		for (int i = 0; i < calls.Length; i++) {
-			calls [i] ();
+			AssertLeavesNoLocalReference (calls [i]);
 			Assert.Equal (states [i], JavaVM.Field (plain, "state"));
 		}
 	}
@@ -322,4 +338,27 @@
 		JavaVM.Call (plain, "onBotsShown", "()V");
 		Assert.Equal (1, Calls (plain, "onBotsShown"));
 	}
+
+	[Fact]
+	public void ShowCloseAnswersAndANullListFromJavaLeaveNoLocalReference ()
+	{
+		// Made first, so only the calls below are measured.
+		var context = JavaVM.New<Context> ();
+		var conversation = JavaVM.New<Conversation> ();
+		var action = JavaVM.New<MessageAction> ();
+		var activity = new RecordingActivity { Answer = true };
+		var plain = new ConversationActivity ();
+		AssertLeavesNoLocalReference (() => ConversationActivity.Show (context));
+		AssertLeavesNoLocalReference (() => ConversationActivity.Show (context, 0x10000000));
+		AssertLeavesNoLocalReference (() => ConversationActivity.Close ());
+		// The second Close finds nothing shown and takes the path that does nothing; it must leave
+		// the count as it found it, and the static shown stays cleared for the other tests.
+		AssertLeavesNoLocalReference (() => ConversationActivity.Close ());
+
+		// The boolean answer crosses back to Java in both directions, and a null list reaches the
+		// override as null; none of these paths may hold on to a local reference.
+		AssertLeavesNoLocalReference (() => Assert.Equal (true, JavaVM.Call (activity, "shouldTriggerAction", "(" + Core + "MessageAction;)Z", action)));
+		AssertLeavesNoLocalReference (() => Assert.True (plain.ShouldTriggerAction (action)));
+		AssertLeavesNoLocalReference (() => JavaVM.Call (activity, "onMessagesReceived", MessagesSignature, conversation, null));
+	}
 }
